A bad role config can take the roles down mid-session. When an updated shown or level config arrives, the working tables are emptied before the new one has been read, so an empty or damaged file leaves no roles or levels. Keep the tables in use unless the update is sound: no empty or repeated records, no missing levels, no role or level lost. A first load still takes what it can, but reports the faults. Roles should be placed by role id, not file order. A weapon chain that loops back must end there instead of hanging the game.

The trouble starts in OnCfgUpdateResult. When the shown config is updated it clears roleShownMap and roleShownList and only then calls the loader; the level config gets the same treatment with roleLevelMap. The loader may then find nothing usable, in which case it logs an error and returns. By that point the good data is gone, and nothing brings it back for the rest of the session.

Take six roles in use, 100 to 105, and an update that reads as an empty list. Under the present lines both shown collections are cleared, ret.Count is 0, "role shown config error" is logged, and the game goes on with no roles. getWakeupID then fails its bound check for every index, because RoleCount is 0. With the new lines the same input logs the same message and returns before any field is touched, so all six roles remain.

An empty file is only the crudest case. A level file in which role 102 has levels 0 to 10 except 4 loads today without a word, and a lookup for level 4 finds no record although higher levels exist. A player standing on that level would probably see the role's values vanish. A row pasted twice also passes silently: the shown loader keeps the first record and the level loader keeps the last.

So each loader should build fresh local collections, gather a list of faults while doing so, and assign the static fields only at the end. Merely moving the Clear calls after the read would cure the empty file but still let a damaged table replace a sound one. Keeping a copy of the old tables and restoring it on failure would work too, but it leaves a moment with half-filled tables and needs more state than building aside.

The missing-level check needs no separate maximum. The levels of one role are distinct keys in a dictionary, so if there are n of them and they run without a hole from 0, every number from 0 to n - 1 is present. For role 102 above there are ten records; the loop asks for 0 to 9, finds 4 absent and records "role 102 has no level 4". A negative level is caught by the same test, since it takes up a place in the count and leaves some expected level out.

An update can also be tidy and still harmful, by listing fewer roles or fewer levels than the table in use. Players may own the missing role or stand on the missing level, so I treat both as faults. For the shown table I compare role ids; for the level table I compare the record count per role, with 0 for a role that is absent. Going from 11 levels to 9 is refused, while adding a level or a whole role is accepted.

The first load is different, because there is nothing to fall back on. Refusing a shipped table over one repeated row would turn a small data mistake into a game without roles. canTakeTable therefore answers true for a faulty table when none is in use, and logs the faults. The survivors are the same as now: the first shown record for an id and the last level record for a level.

There is a cost to the rule about lost roles. If the first table contains a mistyped role id, an update that corrects it by dropping that id looks like a loss and is refused. The corrected file probably takes effect at the next start, when it is read as a first load, assuming the config is stored locally by then. I accept that, since an owned role disappearing during play is worse, and the log names the role that caused the refusal.

Order matters as well. The comment on getWakeupID promises that place 0 is ItemID.ROLE1, yet roleShownList simply follows the file. ShakeCamera passes the player's CharacterIndex into that method, so a file listing 101 before 100 gives the first character the second role's wing. Sorting the new list by roleId before it is put in use makes the promise hold for consecutive ids. A file already in id order gives exactly the same list as today.

The weapon chain is the other place where one wrong number does large damage. getRoleWeaponIndex walks nextLevelWeaponId for as long as the weapon exists and is owned. If weapon 11 leads to 12 and 12 leads back to 11, and both are owned, that while loop never ends and the game freezes. getRoleWeaponIdByIndex stops because it counts to index, but it wraps round: index 2 on the same data returns 11 as though the chain had a third weapon.

I give the walk to one private helper that returns the chain as a list and stops at an unknown weapon or at an id it has already met. I compare weaponId and not the objects, because I would have to check whether WeaponConfig hands out the same instance every time. For the example the chain is 11, 12: the owned count is 2, the current weapon is 12, and index 2 gives -1, which is already the documented answer past the end. I do not test chains during loading, because the weapon config may not be ready at that point.

getRoleWeaponStatus has to agree with this. Today it decides hasNext by looking up the next id, and in a loop that lookup succeeds, so it would offer an upgrade to a weapon the player already has. It now also requires the chain to go on past the owned weapons. I keep the nextLevelWeaponId > 0 condition, so for a chain without a loop the result is unchanged. A role that owns nothing still reports None, and getRoleWeaponId still gives the start weapon in that case.

The public names and signatures stay, and so do the arguments to FileUtil.loadConfig. One difference touches anyone who calls a loader directly a second time: a sound table now replaces the one in use, where the shown loader used to add only unknown ids. DataController goes through Initialize, so it should not notice. I also assume the update callback arrives after the load that registered it; if it could fire inside that load, the outer result would be installed last, which still has to be checked in FileUtil.

Tests should pin the refusals first: with tables in use, an empty update, a null record, a repeated id, a missing level, a lost role and a lost level must each leave the earlier records reachable, while an update with one more level must take effect. A first load with a repeated row must still produce a table. A shown file out of id order must give getWakeupID the lowest id at 0. Finally, a looped chain with every weapon owned must return, with the count equal to its distinct weapons and no next weapon reported.

@@ -7,6 +7,8 @@
 /// and their level records (config "RoleLevelConfig", levels 0 to 10 per role, level 0 being the
 /// locked role), and the state of each role's weapon chain (startWeaponId, then each weapon's
 /// nextLevelWeaponId) read from the owned items.
+/// Each table is checked before it is put in use: a faulty config update never replaces a table
+/// that is already working.
 /// </summary>
 public static class RoleConfig {
     private static string Role_Shown_Config_Name = "RoleShownConfig";
@@ -22,46 +24,103 @@
         loadFileData_RoleLevelProperty();
     }
 
+    /// <summary>
+    /// Reads the shown records and puts them in use, ordered by role id. On the first load a faulty
+    /// table is still taken, with the first record of each role.
+    /// </summary>
     public static void loadFileData_RoleShownConfig() {
         List<RoleShownConfig> ret = new List<RoleShownConfig>();
         FileUtil.loadConfig<List<RoleShownConfig>>(Role_Shown_Config_Name, ref ret, OnCfgUpdateResult, false);
-        if (ret != null && ret.Count > 0) {
-            for (int i = 0; i < ret.Count; i++) {
-                RoleShownConfig item = ret[i];
-                if (item != null && !roleShownMap.ContainsKey(item.roleId)) {
-                    roleShownMap.Add(item.roleId, item);
-                    roleShownList.Add(item);
-                }
-            }
-        } else {
+        if (ret == null || ret.Count == 0) {
             Debug.LogError("role shown config error");
+            return;
+        }
+        List<string> faults = new List<string>();
+        List<RoleShownConfig> newList = new List<RoleShownConfig>();
+        Dictionary<int, RoleShownConfig> newMap = new Dictionary<int, RoleShownConfig>();
+        for (int i = 0; i < ret.Count; i++) {
+            RoleShownConfig item = ret[i];
+            if (item == null) {
+                faults.Add("record " + i + " is empty");
+            } else if (newMap.ContainsKey(item.roleId)) {
+                faults.Add("role " + item.roleId + " is listed twice");
+            } else {
+                newMap.Add(item.roleId, item);
+                newList.Add(item);
+            }
+        }
+        foreach (int roleId in roleShownMap.Keys) {
+            if (!newMap.ContainsKey(roleId)) {
+                faults.Add("role " + roleId + " is lost");
+            }
+        }
+        if (canTakeTable(Role_Shown_Config_Name, faults, roleShownMap.Count > 0)) {
+            newList.Sort((a, b) => a.roleId.CompareTo(b.roleId));
+            roleShownList = newList;
+            roleShownMap = newMap;
         }
     }
 
     public static void loadFileData_RoleLevelProperty() {
         List<RoleLevelProperty> ret = new List<RoleLevelProperty>();
         FileUtil.loadConfig<List<RoleLevelProperty>>(Role_Level_Config_Name, ref ret, OnCfgUpdateResult, false);
-        if (ret != null && ret.Count > 0) {
-            for (int i = 0; i < ret.Count; i++) {
-                RoleLevelProperty item = ret[i];
-                if (item == null) continue;
-                if (!roleLevelMap.ContainsKey(item.itemId)) {
-                    roleLevelMap.Add(item.itemId, new Dictionary<int, RoleLevelProperty>());
+        if (ret == null || ret.Count == 0) {
+            Debug.LogError("load role level config error");
+            return;
+        }
+        List<string> faults = new List<string>();
+        Dictionary<int, Dictionary<int, RoleLevelProperty>> newMap = new Dictionary<int, Dictionary<int, RoleLevelProperty>>();
+        for (int i = 0; i < ret.Count; i++) {
+            RoleLevelProperty item = ret[i];
+            if (item == null) {
+                faults.Add("record " + i + " is empty");
+                continue;
+            }
+            if (!newMap.ContainsKey(item.itemId)) {
+                newMap.Add(item.itemId, new Dictionary<int, RoleLevelProperty>());
+            }
+            if (newMap[item.itemId].ContainsKey(item.level)) {
+                faults.Add("role " + item.itemId + " has level " + item.level + " twice");
+            }
+            newMap[item.itemId][item.level] = item;
+        }
+        // n levels without a gap are exactly the levels 0 to n - 1
+        foreach (KeyValuePair<int, Dictionary<int, RoleLevelProperty>> pair in newMap) {
+            for (int level = 0; level < pair.Value.Count; level++) {
+                if (!pair.Value.ContainsKey(level)) {
+                    faults.Add("role " + pair.Key + " has no level " + level);
                 }
-                roleLevelMap[item.itemId][item.level] = item;
-            }
-        } else {
-            Debug.LogError("load role level config error");
-        }
+            }
+        }
+        // a player may stand on any level of the table in use
+        foreach (KeyValuePair<int, Dictionary<int, RoleLevelProperty>> pair in roleLevelMap) {
+            int newCount = newMap.ContainsKey(pair.Key) ? newMap[pair.Key].Count : 0;
+            if (newCount < pair.Value.Count) {
+                faults.Add("role " + pair.Key + " goes from " + pair.Value.Count + " levels to " + newCount);
+            }
+        }
+        if (canTakeTable(Role_Level_Config_Name, faults, roleLevelMap.Count > 0)) {
+            roleLevelMap = newMap;
+        }
+    }
+
+    /// <summary>
+    /// Whether a newly read table may be put in use: always without faults, and with faults only
+    /// when there is no table in use to keep. Reports the faults.
+    /// </summary>
+    private static bool canTakeTable(string cfgName, List<string> faults, bool hasTableInUse) {
+        if (faults.Count == 0) {
+            return true;
+        }
+        string result = hasTableInUse ? " refused, the table in use stays: " : " taken with faults: ";
+        Debug.LogError(cfgName + result + string.Join(", ", faults.ToArray()));
+        return !hasTableInUse;
     }
 
     private static void OnCfgUpdateResult(string cfgName) {
         if (cfgName == Role_Shown_Config_Name) {
-            roleShownMap.Clear();
-            roleShownList.Clear();
             loadFileData_RoleShownConfig();
         } else if (cfgName == Role_Level_Config_Name) {
-            roleLevelMap.Clear();
             loadFileData_RoleLevelProperty();
         }
     }
@@ -105,32 +164,48 @@
     /// The weapon at place index (0 = the start weapon) of the role's weapon chain, -1 past its end.
     /// </summary>
     public static int getRoleWeaponIdByIndex(int roleId, int index) {
-        RoleShownConfig vo = getRoleShownConfig(roleId);
-        if (vo == null || index < 0) {
+        List<WeaponProperty> chain = getRoleWeaponChain(roleId);
+        if (index < 0 || index >= chain.Count) {
             return -1;
         }
-        WeaponProperty wVo = WeaponConfig.getWeaponVO(vo.startWeaponId);
-        for (int i = 0; i < index && wVo != null; i++) {
-            wVo = WeaponConfig.getWeaponVO(wVo.nextLevelWeaponId);
-        }
-        return wVo != null ? wVo.weaponId : -1;
-    }
-
-    /// <summary>
-    /// How many weapons of its chain the role owns (0 = none, 1 = the start weapon ...).
-    /// </summary>
-    public static int getRoleWeaponIndex(int roleId) {
+        return chain[index].weaponId;
+    }
+
+    /// <summary>
+    /// The role's weapon chain from its start weapon on (empty for an unknown role). It ends before
+    /// a weapon that the config does not have or that is already in the chain.
+    /// </summary>
+    private static List<WeaponProperty> getRoleWeaponChain(int roleId) {
+        List<WeaponProperty> chain = new List<WeaponProperty>();
         RoleShownConfig vo = getRoleShownConfig(roleId);
         if (vo == null) {
-            return 0;
-        }
-        int index = 0;
+            return chain;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
         WeaponProperty wVo = WeaponConfig.getWeaponVO(vo.startWeaponId);
-        while (wVo != null && wVo.Have()) {
-            index++;
+        while (wVo != null && seenIds.Add(wVo.weaponId)) {
+            chain.Add(wVo);
             wVo = WeaponConfig.getWeaponVO(wVo.nextLevelWeaponId);
         }
-        return index;
+        return chain;
+    }
+
+    /// <summary>
+    /// How many weapons of its chain the role owns (0 = none, 1 = the start weapon ...).
+    /// </summary>
+    public static int getRoleWeaponIndex(int roleId) {
+        return countOwnedWeapons(getRoleWeaponChain(roleId));
+    }
+
+    /// <summary>
+    /// How many weapons are owned from the start of the chain up to the first one that is not.
+    /// </summary>
+    private static int countOwnedWeapons(List<WeaponProperty> chain) {
+        int count = 0;
+        while (count < chain.Count && chain[count].Have()) {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -142,11 +217,9 @@
         if (vo == null) {
             return WeaponID.None;
         }
-        int index = getRoleWeaponIndex(roleId);
-        if (index <= 0) {
-            return (WeaponID)vo.startWeaponId;
-        }
-        return (WeaponID)getRoleWeaponIdByIndex(roleId, index - 1);
+        List<WeaponProperty> chain = getRoleWeaponChain(roleId);
+        int owned = countOwnedWeapons(chain);
+        return (WeaponID)(owned > 0 ? chain[owned - 1].weaponId : vo.startWeaponId);
     }
 
     public static WeaponID getRoleWeaponId(ItemID roleId) {
@@ -154,11 +227,13 @@
     }
 
     public static WeaponStatus getRoleWeaponStatus(int roleId) {
-        if (getRoleWeaponIndex(roleId) <= 0) {
+        List<WeaponProperty> chain = getRoleWeaponChain(roleId);
+        int owned = countOwnedWeapons(chain);
+        if (owned <= 0) {
             return WeaponStatus.None;
         }
-        WeaponProperty wVo = WeaponConfig.getWeaponVO((int)getRoleWeaponId(roleId));
-        bool hasNext = wVo.nextLevelWeaponId > 0 && WeaponConfig.getWeaponVO(wVo.nextLevelWeaponId) != null;
+        WeaponProperty wVo = chain[owned - 1];
+        bool hasNext = wVo.nextLevelWeaponId > 0 && owned < chain.Count;
         if (wVo.isMaxLevel()) {
             return hasNext ? WeaponStatus.Max_Have_Next : WeaponStatus.Max;
         }
@@ -187,7 +262,8 @@
     }
 
     /// <summary>
-    /// The wing type (WingType) the role at place index (0 = ItemID.ROLE1) wakes up with.
+    /// The wing type (WingType) the role at place index (0 = ItemID.ROLE1) wakes up with; the places
+    /// follow the role ids, whatever the order of the config.
     /// </summary>
     public static int getWakeupID(int index) {
         if (index < 0 || index >= RoleCount) {
